The BLE security reset offers to turn the Bluetooth radio on when it is off. If the reset then does not happen, because the user answers No to the confirmation, BLE is the current comm connection, or the device rejects the reset, the radio simply stays on. A cancelled operation has then changed a device setting that the user must find and undo by hand. An abandoned or failed reset should leave the radio off if it was off at the start, and tell the user if the device refuses that. A successful reset should behave as it does now.

ResetBLESecurityOperation works in stages. As its summary says, it reads its device values up front, offers to turn the radio on when it is off, refuses when BLE is the current comm connection, and only then asks for confirmation before writing BLESecurityReset. The first of those steps is not just a question: a Yes leads straight to a write of 1 to BluetoothRadio. So by the time the user sees the reset confirmation, the device has already been changed.

Nothing takes that change back. The comm connection check shows its message and returns false, the rejected BLESecurityReset write returns false, and the No answer to the confirmation returns false, all without touching BluetoothRadio. The false result says the operation stopped, yet one of its writes has taken effect. The user agreed to the radio going on for the sake of the reset, so once the reset is off the table, the reason for the radio being on has gone too.

Asking the reset question before the radio question would avoid part of this, but it does not cover a reset that the device rejects after the radio is on, and it changes the sequence of dialogs users meet today. I prefer to keep the sequence and undo the radio write on the way out. Three exits need it, so the undo belongs in one small private method rather than in three copies of a write and its error message.

I considered a separate flag recording that this run switched the radio on, but the value read on entry already carries that. When _radioState is 0, the code only gets past the radio question if the user said Yes and the write was accepted; a No or a rejected write ends the operation earlier. So at each of the three exits, an entry state of 0 means that this run turned the radio on. Passing _radioState to the method is enough, and any other value makes it return without writing.

Take a radio that is off on entry, with the user answering Yes to the radio question and No to the reset. Today the device receives BluetoothRadio = 1, the method returns false, and the radio stays on. With the change the device receives 1 and then 0, and the method still returns false. With a radio that is on, so that _radioState is 1, the same No gives no radio write today and none afterwards. If the reset is accepted, no exit calls the restore, so a radio switched on for the reset stays on as it does now.

The order inside the rejected reset branch matters. That branch builds its message with GetWriteProtectionErrorMessage, which may depend on the device's most recent state, so I show the message first and restore the radio after it. A second write therefore cannot disturb the explanation of the first. The comm connection branch follows the same order, message first and then restore. There the radio also only goes back to the state it reported on entry, so the operation is not taking away a radio that was on when it started.

The restoring write can itself be rejected. Swallowing that would bring back the very surprise I want to remove, so it is reported with the same TransmitterRejectedValue message and write protection text that the other writes in this operation use. The return value needs no extra case, because all three callers return false anyway. The summary gains a sentence on the restore, and the comment at the radio write says that later exits without a reset must put the radio back, which should help whoever adds another exit.

Tests should pin down the writes as well as the result. With an entry state of 0, each of the three exits should produce a 1 followed by a 0 on BluetoothRadio and return false; with an entry state of 1, none of them should write to it. A successful reset from an entry state of 0 should write only the 1, and a rejected restore should show one further error message.

@@ -450,7 +450,8 @@
     /// Reads six device values up front, then acts only when BluetoothWirelessHost is 0 or 1 and
     /// Bluetooth hardware is detected, or the device is simulated or offline. Inside, it stops on
     /// write protection, offers to turn the radio on when it is off, refuses when BLE is the
-    /// current comm connection, and asks for confirmation before writing BLESecurityReset.
+    /// current comm connection, and asks for confirmation before writing BLESecurityReset. When the
+    /// reset does not go through after that, a radio that was off on entry is switched off again.
     /// </summary>
     public override bool Execute()
     {
@@ -485,7 +486,8 @@
                                                                     MessageBoxButtons.YesNo, MessageBoxImage.Exclamation);
             if (r == MessageBoxResults.Yes)
             {
-              // The radio is switched on only after a Yes; a No ends the reset with false.
+              // The radio is switched on only after a Yes; a No ends the reset with false. Once it
+              // is on, every later exit without a reset has to call RestoreBluetoothRadio.
               if (_DeviceWidget.Context.Device.Write("BluetoothRadio", 1) != StatusCode.Good)
               {
                 ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
@@ -505,6 +507,7 @@
           if (_bleCommState == 1)
           {
             ProlinkMessageBox.Show(ResourceProvider.GetString("BluetoothCommStateDesc"), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Warning);
+            RestoreBluetoothRadio(_radioState);
             return false; //!Dont do anything if BLE Host is the current comm connection.
           }
 
@@ -519,11 +522,16 @@
                                           ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " +
                                                                       DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), 
                                                                       MessageBoxButtons.OK, MessageBoxImage.Error);
+              // Restored after the message, so that the message describes the rejected reset and
+              // not the radio write.
+              RestoreBluetoothRadio(_radioState);
               return false;
             }
           }
           else
           {
+            // The user declined the reset, so the radio is not needed any more.
+            RestoreBluetoothRadio(_radioState);
             return false;
           }      
         }
@@ -531,6 +539,27 @@
       // Also reached when the radio host state or the hardware check fails, so those cases return
       // true without any reset.
       return true;
+    }
+
+    /// <summary>
+    /// Switches the Bluetooth radio off again when it was off on entry, for the exits that follow
+    /// the radio question and end without a reset. Those exits are reached with an entry state of 0
+    /// only after this operation has switched the radio on. Any other entry state writes nothing. A
+    /// rejected write is reported; the caller returns false either way.
+    /// </summary>
+    private void RestoreBluetoothRadio(UInt16 radioStateOnEntry)
+    {
+      if (radioStateOnEntry != 0)
+      {
+        return;
+      }
+
+      if (_DeviceWidget.Context.Device.Write("BluetoothRadio", 0) != StatusCode.Good)
+      {
+        ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" +
+                    ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"),
+                    MessageBoxButtons.OK, MessageBoxImage.Error);
+      }
     }
   }
 
